The weapon icons on the guide are hard to extend. Bows, daggers and bombs each have their own storage, and adding, removing, clearing and aligning icons each spell out all three by hand. Supporting another weapon type means matching changes in every one of those places, and missing one leaves an icon stuck on the guide or never positioned.

Please rework the icon bookkeeping so that which weapon types get an icon, with which sprite and in what order, is stated once and everything else follows from it. Nothing visible should change: same sprites, same order, same behaviour for existing callers.

The knowledge of which weapons get an icon is spread over the whole icon section of this class. There are three parallel fields, m_ArrowIcons, m_DaggerIcons and m_BombIcons, all of the same type, Dictionary<Weapon, GameObject>. AddWeaponIcon tests WeaponType against Bow, Dagger and Bomb to choose a dictionary and a sprite name. RemoveWeaponIcon repeats the same three tests with the same lookup body in each. RemoveAllIcons has three loops and three Clear calls, and AlignWeaponIcons has three more loops.

The trouble is that these places have to agree and nothing makes them agree. Suppose someone gives a fourth type an icon and updates only the field list and AddWeaponIcon. The icon is created and stored, but the rebuild of m_WeaponIcons never sees it, so it is never positioned. RemoveWeaponIcon takes its final else and returns, so the icon stays out, and RemoveAllIcons passes over it too. None of this fails to compile or throws; it only looks wrong on screen.

What actually differs between the three copies is small: a value of Weapon.eWeaponType, a sprite name, and a position in the order. Everything else is the same code with a different dictionary name. So I want one table whose entries carry those facts together with the dictionary that belongs to them, and I want every operation to go through that table.

I make the entry a small private nested class, WeaponIconGroup, with the type, the sprite name and its own Icons dictionary. The table is an array field, m_IconGroups, with three entries: Bow with In_G_Guide_Middle_Arrow, Dagger with In_G_Guide_Middle_Knife and Bomb with In_G_Guide_Middle_Boom. The array order is the order of the icons, which the old code expressed only through the sequence of its loops.

One alternative is a single Dictionary<Weapon, GameObject> for all icons. It is shorter, but it loses the grouping. Today a bow picked up after a dagger still comes before it in m_WeaponIcons, because arrows are copied first. With one dictionary I would have to sort by type on each rebuild, and I would still need a table for the sprite names. Another option is a Dictionary keyed by Weapon.eWeaponType, but I would then lean on its enumeration order for something a player can see. An array says the order outright, and scanning three entries costs nothing worth worrying about.

The table has to belong to the instance and not be static. Each group owns the pooled objects it holds, just as the three dictionaries do now, and a static table would let icons from one guide leak into the next one that wakes. The type and sprite name could be shared, but splitting them from the dictionaries would bring back the parallel structures I am trying to get rid of.

Lookup goes into one private method, FindIconGroup, which returns the matching entry or null. AddWeaponIcon and RemoveWeaponIcon both return at once on null, which matches their present final else. In AddWeaponIcon that check stays ahead of Pool.Instantiate, so a weapon without an icon type still creates nothing. The method reads weapon.WeaponType before it starts to search, so a null weapon fails there just as it fails today at the first comparison.

Take a dagger as an example. Today AddWeaponIcon fails the Bow test, passes the Dagger test, and ends up with m_DaggerIcons and In_G_Guide_Middle_Knife. With the table, FindIconGroup skips the first entry and returns the second, whose SpriteName is the same In_G_Guide_Middle_Knife, and the icon goes into that group's Icons. If a bow is then added, the rebuilt m_WeaponIcons holds the bow's icon first and the dagger's second, under the old loops and under the new nested loop alike.

Removal has one case that deserves care: a weapon of a known type that has no icon. Today go starts as null, ContainsKey is false, nothing is destroyed, and the comment promises that the icons are still realigned. I keep that by using TryGetValue, which leaves go null on a miss, and by not returning early there. For a bow that was never added, the present lines and the new ones both reach the go != null check with null and skip Pool.Destroy. Weapon calls RemoveWeaponIcon on itself, and Hero removes its current weapon as well, so a second removal of the same weapon is probably a normal event and must stay harmless.

Adding the same weapon twice is the opposite case. Dictionary.Add throws today, and the comment on the fields says so. I leave that alone, since turning it into a silent overwrite would orphan the first icon and would be a separate decision. The remark moves to the Icons member, where it now applies.

Clearing shifts slightly in its inner order. The old method sends every icon of all three types back to the pool and only then clears the dictionaries. The new one finishes each group before it moves on to the next: destroy its icons, then clear its dictionary. By the end every icon has been returned and every dictionary is empty, and the order of the Pool.Destroy calls is still arrow, dagger, bomb. The only way to tell the two apart is from inside Pool.Destroy, and I assume it does not call back into the guide, though that is worth a quick check. The comment on the method has to say what is true now.

Nothing a caller uses changes. Hero calls AddWeaponIcon, RemoveWeaponIcon and RemoveAllIcons through UIGuide.Instance, and those keep their signatures. The three dictionaries have no access modifier, so they are private and no other class can be relying on them. The new array is private too, and its element type is not marked serializable, so Unity does not show it in the inspector or save it with a scene.

Three comments need care beside the code. The description at the top speaks of three per-type dictionaries, and the one on m_WeaponIcons says it is rebuilt from the three dictionaries in arrow, dagger, bomb order. Both would be false or at least misleading, so they should point to the groups and the table order. The comment on the table should tell the next person that one entry is all a new type needs.

A test should pin down the things a refactor like this can quietly break. Add a bomb, a dagger and a bow in that order and check that the icons run bow, dagger, bomb from left to right with the matching sprite names. Add a weapon of some other type and check that no icon appears. Remove a weapon that has no icon and check that the others stay. Then clear everything and check that no icon is left, and that the same weapon can be added again without an exception, which shows that its dictionary entry really went away.

@@ -2,7 +2,7 @@
  * Drives the on-screen hit-zone guide. Each frame it scans the enemy stream for the nearest
  * qualifying unit on each side and stretches an extension sprite out to it, lighting a side
  * indicator. SetGuideState switches between normal, miss and hit displays, and the side indicators
- * only respond while the state is Normal. Weapon icons are kept in three per-type dictionaries,
+ * only respond while the state is Normal. Weapon icons are kept in a table of per-type groups,
  * and every add, remove or clear rebuilds a flat list and re-spaces the icons around the middle
  * item. It also holds the heal effect that ShowHealSprite plays and SetVisible can switch off.
  */
@@ -36,23 +36,47 @@
 	/// </summary>
 	bool m_bWeaponGudie = false;
 	/// <summary>
-	/// Scratch list rebuilt from the three dictionaries on every AlignWeaponIcons call, in arrow,
-	/// dagger, bomb order.
+	/// Scratch list rebuilt from the icon groups on every AlignWeaponIcons call, in the order of
+	/// m_IconGroups.
 	/// </summary>
 	List<GameObject> m_WeaponIcons = new List<GameObject>();
 	/// <summary>
-	/// One icon per weapon; Dictionary.Add throws if the same weapon is added twice without being
-	/// removed.
-	/// </summary>
-	Dictionary<Weapon, GameObject> m_ArrowIcons = new Dictionary<Weapon, GameObject>();
-	Dictionary<Weapon, GameObject> m_DaggerIcons = new Dictionary<Weapon, GameObject>();
-	Dictionary<Weapon, GameObject> m_BombIcons = new Dictionary<Weapon, GameObject>();
+	/// The weapon types that get an icon, in the order their icons stand on the guide. Adding,
+	/// removing, clearing and aligning all go through this table, so a new type needs only an
+	/// entry here. Not static, because each group owns the icons it holds.
+	/// </summary>
+	readonly WeaponIconGroup[] m_IconGroups = new WeaponIconGroup[]
+	{
+		new WeaponIconGroup(Weapon.eWeaponType.Bow, "In_G_Guide_Middle_Arrow"),
+		new WeaponIconGroup(Weapon.eWeaponType.Dagger, "In_G_Guide_Middle_Knife"),
+		new WeaponIconGroup(Weapon.eWeaponType.Bomb, "In_G_Guide_Middle_Boom"),
+	};
 	
 	public enum eGuideState
 	{
 		Normal,
 		Miss,
 		Hit,
+	}
+
+	/// <summary>
+	/// One weapon type shown on the guide: the sprite its icons use and the icons currently out.
+	/// </summary>
+	class WeaponIconGroup
+	{
+		public readonly Weapon.eWeaponType Type;
+		public readonly string SpriteName;
+		/// <summary>
+		/// One icon per weapon; Dictionary.Add throws if the same weapon is added twice without
+		/// being removed.
+		/// </summary>
+		public readonly Dictionary<Weapon, GameObject> Icons = new Dictionary<Weapon, GameObject>();
+
+		public WeaponIconGroup(Weapon.eWeaponType type, string spriteName)
+		{
+			Type = type;
+			SpriteName = spriteName;
+		}
 	}
 
 	void Awake()
@@ -218,26 +242,10 @@
 	
 	public void AddWeaponIcon(Weapon weapon)
 	{
-		Dictionary<Weapon, GameObject> weaponDictionary;
-		string spriteName;
-		// Only bows, daggers and bombs get icons; any other type returns before anything is
+		// Only types listed in m_IconGroups get icons; any other type returns before anything is
 		// created.
-		if (weapon.WeaponType == Weapon.eWeaponType.Bow)
-		{
-			weaponDictionary = m_ArrowIcons;
-			spriteName = "In_G_Guide_Middle_Arrow";
-		}
-		else if (weapon.WeaponType == Weapon.eWeaponType.Dagger)
-		{
-			weaponDictionary = m_DaggerIcons;
-			spriteName = "In_G_Guide_Middle_Knife";
-		}
-		else if (weapon.WeaponType == Weapon.eWeaponType.Bomb)
-		{
-			weaponDictionary = m_BombIcons;
-			spriteName = "In_G_Guide_Middle_Boom";
-		}
-		else
+		WeaponIconGroup group = FindIconGroup(weapon);
+		if (group == null)
 			return;
 		
 		// Pooled instance reparented under the middle item, with its local scale reset to one
@@ -246,45 +254,25 @@
 		go.transform.parent = m_MiddleItem.transform;
 		go.transform.localScale = Vector3.one;
 		var sprite = go.GetComponent<UISprite>();
-		sprite.spriteName = spriteName;
+		sprite.spriteName = group.SpriteName;
 		sprite.MakePixelPerfect();
 		
-		weaponDictionary.Add(weapon, go);
+		group.Icons.Add(weapon, go);
 		
 		AlignWeaponIcons();
 	}
 	
 	public void RemoveWeaponIcon(Weapon weapon)
 	{
-		GameObject go = null;
-		// If the weapon has no icon, go stays null and nothing is destroyed, but the icons are
-		// still realigned.
-		if (weapon.WeaponType == Weapon.eWeaponType.Bow)
-		{
-			if (m_ArrowIcons.ContainsKey(weapon))
-			{
-				go = m_ArrowIcons[weapon];
-				m_ArrowIcons.Remove(weapon);
-			}
-		}
-		else if (weapon.WeaponType == Weapon.eWeaponType.Dagger)
-		{
-			if (m_DaggerIcons.ContainsKey(weapon))
-			{
-				go = m_DaggerIcons[weapon];
-				m_DaggerIcons.Remove(weapon);
-			}
-		}
-		else if (weapon.WeaponType == Weapon.eWeaponType.Bomb)
-		{
-			if (m_BombIcons.ContainsKey(weapon))
-			{
-				go = m_BombIcons[weapon];
-				m_BombIcons.Remove(weapon);
-			}
-		}
-		else
+		WeaponIconGroup group = FindIconGroup(weapon);
+		if (group == null)
 			return;
+
+		// If the weapon has no icon, go comes back null and nothing is destroyed, but the icons
+		// are still realigned.
+		GameObject go;
+		if (group.Icons.TryGetValue(weapon, out go))
+			group.Icons.Remove(weapon);
 		
 		if (go != null)
 			Pool.Destroy(go, 0f);
@@ -293,42 +281,30 @@
 	}
 	
 	/// <summary>
-	/// Every icon goes back to the pool before the dictionaries are cleared.
+	/// Group by group, every icon goes back to the pool before that group's dictionary is cleared.
 	/// </summary>
 	public void RemoveAllIcons()
 	{
-		foreach (GameObject go in m_ArrowIcons.Values)
-		{
-			Pool.Destroy(go, 0f);
-		}
-		foreach (GameObject go in m_DaggerIcons.Values)
-		{
-			Pool.Destroy(go, 0f);
-		}
-		foreach (GameObject go in m_BombIcons.Values)
-		{
-			Pool.Destroy(go, 0f);
-		}
-		m_ArrowIcons.Clear();
-		m_DaggerIcons.Clear();
-		m_BombIcons.Clear();
+		foreach (WeaponIconGroup group in m_IconGroups)
+		{
+			foreach (GameObject go in group.Icons.Values)
+			{
+				Pool.Destroy(go, 0f);
+			}
+			group.Icons.Clear();
+		}
 		AlignWeaponIcons();
 	}
 	
 	void AlignWeaponIcons()
 	{
 		m_WeaponIcons.Clear();
-		foreach (GameObject go in m_ArrowIcons.Values)
-		{
-			m_WeaponIcons.Add(go);
-		}
-		foreach (GameObject go in m_DaggerIcons.Values)
-		{
-			m_WeaponIcons.Add(go);
-		}
-		foreach (GameObject go in m_BombIcons.Values)
-		{
-			m_WeaponIcons.Add(go);
+		foreach (WeaponIconGroup group in m_IconGroups)
+		{
+			foreach (GameObject go in group.Icons.Values)
+			{
+				m_WeaponIcons.Add(go);
+			}
 		}
 		
 		// The middle item is hidden when there are no icons.
@@ -348,6 +324,20 @@
 				x += offset;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The group that holds icons for this weapon's type, or null if the type gets no icon.
+	/// </summary>
+	WeaponIconGroup FindIconGroup(Weapon weapon)
+	{
+		var weaponType = weapon.WeaponType;
+		foreach (WeaponIconGroup group in m_IconGroups)
+		{
+			if (group.Type == weaponType)
+				return group;
+		}
+		return null;
 	}
 
 	public void SetVisible(bool bShow)
